When a maintenance decision's defaults change after scenarios already exist, only the time-unit name and units-per-year reach the existing studies. The custom-impact switch and the sensitivity type, which a new study copies from the decision when it is made, are never pushed down. Applying new seed defaults changes the decision's custom-impact setting, so older studies quietly drift from the decision while newly added ones match it. Callers such as the decision defaults screen need a way to ask for both settings to be re-synchronised too. Existing calls should keep today's time-units-only behaviour.

Today a study gets four decision-level values when AddMaintenanceScenarioToDecision creates it. It copies CustomImpactInUse from the decision, then DefaultCustomTimeUnitName and DefaultCustomTimeUnitsPerYear, then SensitivityType. After that, ReapplyDecisionSeedDefaultsToExistingScenarios is the only thing that brings existing studies back in line with the decision. It walks the scenarios, skips any whose Study is null, and copies just the two time-unit fields. Its own doc comment says CustomImpactInUse and SensitivityType are left as they are.

The gap is real because ApplySeedDefaults writes md.CustomImpactInUse from the enterprise seed along with the time units. Take a decision built while the seed had CustomImpactInUse false and a Year time unit. Its base case study holds false, the translated Year name and 1. Suppose the seed is later switched to true with a Month time unit and applied, followed by the reapply call the decision defaults view model already makes. The decision then holds true, the Month name and 12. The existing study holds false, the Month name and 12. A scenario added afterwards holds true, the Month name and 12. Two studies under one decision now disagree about custom impact, and nothing in this class can fix the older one.

I do not want to change what the existing reapply call does. The defaults view model calls the one-argument form, and flipping custom impact or sensitivity on a study that already has data entered against the old setting is probably not something every caller wants done silently. Those setters may well drive other behaviour on the study. So the one-argument method keeps its exact behaviour and delegates to a new overload that takes a boolean, includeImpactAndSensitivity, passing false. A caller that wants full re-synchronisation passes true.

I prefer a separate overload to an optional parameter on the existing method. The caller lives in another assembly, and an optional parameter changes the compiled signature. An overload keeps the original method with its exact shape, and the call site compiles and behaves as it does now. It is a small cost for not disturbing anything that binds to the current method.

The other thing the code invites is keeping two hand-written lists of "what a study takes from the decision", one in AddMaintenanceScenarioToDecision and one in the reapply method. That duplication is what lets the reapply list be shorter without anything in the code showing it. I will put the copy in one private helper, CopyDecisionDefaultsToStudy, which takes the decision, the study and the include flag. AddMaintenanceScenarioToDecision calls it with true and the reapply overload passes its flag through. If a fifth decision-level value is added later, it gets added in one place, and both paths either take it or deliberately gate it behind the flag.

The order of assignments matters to me, because property setters on a persistent study can react to one another. The helper keeps the order new studies have always used. CustomImpactInUse comes first, then the name, then the units per year, then SensitivityType last. With the flag true, AddMaintenanceScenarioToDecision therefore sets exactly the same four properties in exactly the same order as before, and new scenarios come out identical. With the flag false, the helper sets only the two time-unit properties, name then count, which is the same pair in the same order the reapply loop uses now.

Running the earlier example through the new code: the one-argument reapply still leaves the old study at false, the Month name and 12. Calling the overload with true brings it to true, the Month name and 12, matching the decision and any newly added scenario. SensitivityType follows the decision in the same way. It is not written by ApplySeedDefaults, but the decision setup can change it, and a new study always copies it. So it belongs in the same re-synchronisation as custom impact.

Edge cases stay as they are. Scenarios with a null Study are still skipped by the same check. A Study that is not a MaintenanceStudy still yields a null ms from the as-cast, and the helper dereferences it just as the old loop did. I am not adding a guard for that here, because it would be a separate behaviour change outside this task. A decision with no scenarios still does nothing. The maintenanceDecision argument is still dereferenced without a check, like the rest of the class.

Several comments have to move with the behaviour. The file header says the reapply method pushes time-unit changes down to existing studies. It now needs to mention that it can carry the custom-impact and sensitivity settings on request. The AddMaintenanceScenarioToDecision doc says the reapply method re-copies only the two time-unit fields, which becomes false once the overload exists. The old reapply doc keeps its "only" wording, since the one-argument form still does only that, but it should point at the overload. The ApplySeedDefaults doc sends readers to the reapply method. It should also say that the overload carries CustomImpactInUse, which ApplySeedDefaults itself changes, since that is the value most likely to drift.

Nothing else in the class needs to change. SetupNewDecisionVersion still applies seed defaults before creating studies, so fresh studies pick up the new values through AddMaintenanceScenarioToDecision as before. CreateNewMaintenanceDecision and ApplySeedDefaults keep their bodies. The batch editor and decision factory calls use methods whose signatures and behaviour are unchanged.

A test should pin down four things. First, a study created by AddMaintenanceScenarioToDecision still receives all four values from the decision. Second, after the decision's CustomImpactInUse, SensitivityType and time units change, the one-argument reapply updates only the name and units per year and leaves the other two at their old values. Third, the overload with true updates all four, while the overload with false behaves exactly like the one-argument form. Fourth, a scenario with a null Study is skipped without error in both forms.

I will name the parameter includeImpactAndSensitivity. Callers pass it as a plain boolean, so the name should say exactly what it widens the copy to. The helper stays private, since its only job is to be the single definition both public paths share.

@@ -7,7 +7,7 @@
  * display names and failure modes on each new study. Study time-unit fields are copied from the
  * decision when the study is made, so seed defaults must be applied first;
  * ReapplyDecisionSeedDefaultsToExistingScenarios pushes later time-unit changes down to studies
- * that already exist.
+ * that already exist and, when asked, the custom-impact and sensitivity settings as well.
  */
 using System;
 using System.Linq;
@@ -103,7 +103,8 @@
         /// <summary>
         /// Does nothing if either argument is null. As in CreateNewMaintenanceDecision, Year and
         /// Month map to 1 or 12 units per year. Existing scenarios are not updated;
-        /// ReapplyDecisionSeedDefaultsToExistingScenarios does that.
+        /// ReapplyDecisionSeedDefaultsToExistingScenarios does that, and its overload taking
+        /// includeImpactAndSensitivity also carries CustomImpactInUse, which this method changes.
         /// </summary>
         public static void ApplySeedDefaults(MaintenanceDecision md, EnterpriseDefaults entSeedDefaults)
         {
@@ -140,7 +141,8 @@
         /// Requires a non-null maintenanceDecision, whose Session is used for the new study.
         /// CustomImpactInUse, the time-unit name and count, and SensitivityType are read from the
         /// decision at this moment. ReapplyDecisionSeedDefaultsToExistingScenarios later re-copies
-        /// only the two time-unit fields.
+        /// the two time-unit fields, and the other two as well when includeImpactAndSensitivity is
+        /// true.
         /// </summary>
         public static Scenario AddMaintenanceScenarioToDecision(MaintenanceDecision maintenanceDecision, string name)
         {
@@ -148,10 +150,7 @@
             MaintenanceStudy ms = new MaintenanceStudy(maintenanceDecision.Session, name);
             
             //following applied from seed when decision is created but need to push to existing study
-            ms.CustomImpactInUse = maintenanceDecision.CustomImpactInUse;
-            ms.CustomTimeUnitName = maintenanceDecision.DefaultCustomTimeUnitName;
-            ms.CustomTimeUnitsPerYear = maintenanceDecision.DefaultCustomTimeUnitsPerYear;
-            ms.SensitivityType = maintenanceDecision.SensitivityType;
+            CopyDecisionDefaultsToStudy(maintenanceDecision, ms, true);
 
             Scenario newScenario = new Scenario(maintenanceDecision, ms);
             ms.SetLoaded(false);
@@ -167,9 +166,22 @@
         /// Copies only DefaultCustomTimeUnitName and DefaultCustomTimeUnitsPerYear to each
         /// scenario's study. CustomImpactInUse and SensitivityType, which
         /// AddMaintenanceScenarioToDecision also copies, are left as they are. Call it after the
-        /// decision's defaults have changed, for instance through ApplySeedDefaults.
+        /// decision's defaults have changed, for instance through ApplySeedDefaults. Use the
+        /// overload taking includeImpactAndSensitivity to push those two values as well.
         /// </summary>
         public static void ReapplyDecisionSeedDefaultsToExistingScenarios(MaintenanceDecision maintenanceDecision)
+        {
+            ReapplyDecisionSeedDefaultsToExistingScenarios(maintenanceDecision, false);
+        }
+
+        /// <summary>
+        /// Copies DefaultCustomTimeUnitName and DefaultCustomTimeUnitsPerYear to each scenario's
+        /// study and, when includeImpactAndSensitivity is true, also CustomImpactInUse and
+        /// SensitivityType, so existing studies end up with the same decision-level values that
+        /// AddMaintenanceScenarioToDecision gives a new one. With false it behaves exactly like
+        /// the single-argument overload.
+        /// </summary>
+        public static void ReapplyDecisionSeedDefaultsToExistingScenarios(MaintenanceDecision maintenanceDecision, bool includeImpactAndSensitivity)
         {
             foreach (Scenario s in maintenanceDecision.Scenarios)
             {
@@ -177,10 +189,25 @@
                 if (s.Study != null)
                 {
                     MaintenanceStudy ms = s.Study as MaintenanceStudy;
-                    ms.CustomTimeUnitName = maintenanceDecision.DefaultCustomTimeUnitName;
-                    ms.CustomTimeUnitsPerYear = maintenanceDecision.DefaultCustomTimeUnitsPerYear;
-                }
-            }
+                    CopyDecisionDefaultsToStudy(maintenanceDecision, ms, includeImpactAndSensitivity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single list of decision-level values a study takes over. The two time-unit fields
+        /// are always copied; CustomImpactInUse and SensitivityType only when
+        /// includeImpactAndSensitivity is true. The assignment order is the one new studies have
+        /// always been given these values in.
+        /// </summary>
+        private static void CopyDecisionDefaultsToStudy(MaintenanceDecision maintenanceDecision, MaintenanceStudy ms, bool includeImpactAndSensitivity)
+        {
+            if (includeImpactAndSensitivity)
+                ms.CustomImpactInUse = maintenanceDecision.CustomImpactInUse;
+            ms.CustomTimeUnitName = maintenanceDecision.DefaultCustomTimeUnitName;
+            ms.CustomTimeUnitsPerYear = maintenanceDecision.DefaultCustomTimeUnitsPerYear;
+            if (includeImpactAndSensitivity)
+                ms.SensitivityType = maintenanceDecision.SensitivityType;
         }
 
         /// <summary>
